The policy test helper can only produce one kind of object: always called "TestObject", always of type "TestPackage.TestObjType". A test that needs two distinguishable objects, or objects of two different types, has to build them by hand, although the helper already accepts chosen names for policies and users.

Tests should be able to ask for a single object with `CreateObject`, giving a name and optionally a type name, and for several objects of one type with `CreateObjects`. Type names are given without the package. `CreateTestObject()` must keep producing exactly what it produces today.

CreateTestObject takes no arguments and settles everything itself. It looks up or creates the package "TestPackage", looks up or creates the type "TestPackage.TestObjType", and then creates an object in RootFolder under the literal name "TestObject". Nothing a caller can say influences any of that. The limit is simply that the name and the type are literals inside the transaction lambda.

That is narrow for policy tests. Questions such as which policies an object belongs to, or which objects of a given type a policy holds, only become interesting with a second object that should not match. Tests of both kinds already call CreateTestObject, and one of them stores the result as objB, so it evidently deals with more than one object. Users, by contrast, can already be created under a chosen name through CreateUser, and policies through CreatePolicy and CreatePolicies. Objects are the odd one out, so I want the same shape for them: a fixed convenience method, a single named one, and a batch.

The simplest alternative is to give CreateTestObject two optional parameters. That would compile for today's calls, but it blurs a method whose name promises the standard fixture, and it offers no way to create several objects in one transaction. I prefer CreateTestObject to delegate to CreateObject, which in turn delegates to CreateObjects, so there is a single body that does the creating.

For the batch I considered pairs of object name and type name, much like the pairs that policies take. The trouble is that two pairs naming the same new type would make the second lookup depend on finding a type created moments earlier in the same, still open transaction. It probably would, but the helper has no need to rest on it. Taking one type name followed by any number of object names means the type is looked up once per call and then reused for every object. A test that wants two types makes two calls, and the second call finds the package the same way a second CreateTestObject call does today.

The type name is passed without its package. The helper always works in "TestPackage", so letting callers spell out a full name would invite one whose prefix disagrees with the package handed to CreateObjType. I build the full name once, before the transaction, and use it for both the lookup and the creation so the two cannot drift apart. The default, "TestObjType", goes into a private constant that serves as the default parameter value.

Take CreateTestObject() first. Now it looks up "TestPackage.TestObjType" and creates "TestObject" in RootFolder. Afterwards it passes "TestObject" to CreateObject, the type name defaults to "TestObjType", the full name becomes "TestPackage.TestObjType" again, and the array holds one object, which is returned. The name, type, folder and type arguments are all the same. Now take CreateObjects("OtherType", "A", "B"), which has no counterpart today: calling the present method twice can only ask for two objects both named "TestObject" of the one type. The new call looks up or creates "TestPackage.OtherType" and returns two objects, "A" at index 0 and "B" at index 1.

The creation has to happen inside the transaction. A Select over the names is lazy, so without ToArray the CreateObject calls would run only when somebody enumerated the result, after ExecuteTransaction had finished. ToArray forces them at the right moment and also fixes the order of the result to the order of the names. The result is assigned to a local from within the lambda, as the method already does with its single object.

Two edge cases deserve a thought. Calling CreateObjects with a type name and no object names yields an empty array, yet the package and type are still created if missing; that seems harmless and even useful for a test about a type without objects. Asking for the same object name twice is passed straight to the repository, just as two CreateTestObject calls are today, and whether that is accepted is for the repository to decide. New types also keep "Test Package" as the second argument of CreateObjType, because changing it would alter what the default type gets.

The header comment speaks of one object and has to be brought in line with the new choice of type. A test should pin down that CreateTestObject still gives "TestObject" of the default type, that CreateObjects returns its objects in the order asked for, and that objects made under two type names really end up with different types.

@@ -1,8 +1,9 @@
 /*
- * Creates test data in the repository: policies, users and one object, each batch inside its own
+ * Creates test data in the repository: policies, users and objects, each batch inside its own
  * ExecuteTransaction call. Every policy is attached to a policy class named "T", which is looked
  * up first and created only when missing, so repeated calls against one database share it. The
- * test object likewise reuses or creates its package and object type. Each result is assigned from
+ * test objects likewise reuse or create their package and object type. The package is always the
+ * same, the type is the default one unless the caller names another. Each result is assigned from
  * inside the transaction lambda to a local and returned once ExecuteTransaction has finished.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 {
   class PolicyTestHelper
   {
+    // Type of a test object when the caller names none. Type names are given without their package.
+    private const string DefaultObjTypeName = "TestObjType";
+
     private readonly IDatabaseRepository Repository;
 
     internal PolicyTestHelper(IDatabaseRepository repository)
@@ -60,7 +64,21 @@
 
     internal IObject CreateTestObject()
     {
-      IObject obj = null;
+      return CreateObject("TestObject");
+    }
+
+    internal IObject CreateObject(string name, string objTypeName = DefaultObjTypeName)
+    {
+      // Passes the single name as a one-element array and returns its only object.
+      return CreateObjects(objTypeName, name)[0];
+    }
+
+    internal IObject[] CreateObjects(string objTypeName, params string[] names)
+    {
+      // Every type lives in the test package, so the caller gives only the part after the dot.
+      var fullTypeName = "TestPackage." + objTypeName;
+
+      IObject[] objects = null;
       Repository.ExecuteTransaction(() =>
       {
         if (!Repository.TryGetPackageByName("TestPackage", out var package))
@@ -68,16 +86,16 @@
           package = Repository.CreatePackage("TestPackage", "Test Package", "", "1.0.0.0");
         }
 
-        if (!Repository.TryGetObjTypeByName("TestPackage.TestObjType", out var objType))
+        if (!Repository.TryGetObjTypeByName(fullTypeName, out var objType))
         {
-          objType = Repository.CreateObjType("TestPackage.TestObjType", "Test Package", "", false, package);
+          objType = Repository.CreateObjType(fullTypeName, "Test Package", "", false, package);
         }
 
-        // The object is created directly in the repository's RootFolder under the fixed name
-        // "TestObject".
-        obj = objType.CreateObject(Repository.RootFolder, "TestObject");
+        // The objects are created directly in the repository's RootFolder, in the order of names.
+        // ToArray runs every CreateObject call now, inside the transaction.
+        objects = names.Select(name => objType.CreateObject(Repository.RootFolder, name)).ToArray();
       });
-      return obj;
+      return objects;
     }
   }
 }
